The two thresholds that pick pore and matrix marker candidates are configured by separate copies of the same setup and differ only in intensity range. Both must read the denoised image, but nothing ties them together, so a later change to one can silently miss the other. Please state that shared setup once. Ranges, pipeline behaviour and the parameter window must stay as they are.

Main builds ThresholdLow and ThresholdHigh with the same three steps: create a SoThresholdingProcessing, connect its inImage to BilateralFilter.outImage, and assign a SbVec2f to thresholdLevel. The only real difference is the pair of numbers, 0 and 40 for the pore side, 90 and 255 for the matrix side. The shared input matters, because the comment about values from 41 to 89 getting no marker only makes sense if both ranges cut the same filtered intensities. Today that is a convention repeated by hand. If someone rewires one threshold to another source and forgets the other, everything still compiles and the two marker classes quietly stop being comparable.

I want a small private factory that takes the two bounds and returns a configured engine, with the connection to the denoised image written inside it. Each call site then carries just its range and the comment that explains it. A loop over an array of ranges would also remove the repetition, but the two engines live in separately named static fields and are explained in separate regions, so a loop would hide more than it saves. I also considered passing the source image as a parameter. That would put the choice of input back at each call site, which is exactly the part that should not vary, and it would make me spell out the type of an engine output for no gain.

The factory reads the static BilateralFilter, so that field has to be assigned first. The present code has the same ordering requirement, since it dereferences BilateralFilter.outImage at the same points in Main, but inside a separate method it is easier to overlook, so I state it in the summary. One small difference is that each static field now receives its engine after the connection and range are set, rather than before. Nothing in these statements reads the field in between, so this has no effect on the pipeline.

Taking concrete values, a filtered intensity of 30 lies within 0 to 40 and is a pore marker candidate, while 120 lies within 90 to 255 and marks matrix. A value of 60 falls in neither range. With the factory, the calls pass 0, 40 and 90, 255 into the same SbVec2f constructor, so all three intensities are classified as they are now. The bounds become float parameters, which hold these whole numbers exactly.

EngineControl writes to Program.ThresholdLow.thresholdLevel and Program.ThresholdHigh.thresholdLevel when its sliders move, so both fields keep their names, type and accessibility, and each must still hold its own instance; the factory creates a new engine on every call, so moving one slider cannot alter the other range. A test, if one is practical with the imaging library available, should pin down that the two engines are distinct, start at 0 to 40 and 90 to 255, and both follow the bilateral filter's output.

@@ -92,11 +92,9 @@
 
             #region Initialization of pore base initial markers
 
-            ThresholdLow = new SoThresholdingProcessing();
-            ThresholdLow.inImage.ConnectFrom(BilateralFilter.outImage);
             // Filtered intensities from 0 to 40 become pore marker candidates; the low slider in
             // EngineControl starts at the same range and overwrites it when moved.
-            ThresholdLow.thresholdLevel.Value = new SbVec2f(0, 40);
+            ThresholdLow = CreateMarkerThreshold(0, 40);
 
             ErodedMarker = new SoErosionCubeProcessing();
             ErodedMarker.inImage.ConnectFrom(ThresholdLow.outBinaryImage);
@@ -109,11 +107,9 @@
 
             #region Initialization of the matrix base initial markers
 
-            ThresholdHigh = new SoThresholdingProcessing();
-            ThresholdHigh.inImage.ConnectFrom(BilateralFilter.outImage);
             // Intensities from 90 to 255 mark the matrix; with the default ranges, values from 41
             // to 89 get no marker, so the watershed decides which side those voxels join.
-            ThresholdHigh.thresholdLevel.Value = new SbVec2f(90, 255);
+            ThresholdHigh = CreateMarkerThreshold(90, 255);
 
             #endregion
 
@@ -238,6 +234,22 @@
             Application.Run(_demoViewer);
         }
 
+        /// <summary>
+        /// Creates a thresholding engine that selects marker candidates from the denoised image.
+        /// Pore and matrix markers must be cut from the same intensities, so the input is fixed
+        /// here and only the range varies. BilateralFilter must be assigned before the call.
+        /// </summary>
+        /// <param name="minLevel">Lowest intensity of the selected range.</param>
+        /// <param name="maxLevel">Highest intensity of the selected range.</param>
+        /// <returns>A new engine connected to the output of the bilateral filter.</returns>
+        private static SoThresholdingProcessing CreateMarkerThreshold(float minLevel, float maxLevel)
+        {
+            SoThresholdingProcessing threshold = new SoThresholdingProcessing();
+            threshold.inImage.ConnectFrom(BilateralFilter.outImage);
+            threshold.thresholdLevel.Value = new SbVec2f(minLevel, maxLevel);
+            return threshold;
+        }
+
         private static void DemoViewerOnShown(object sender, EventArgs eventArgs)
         {
             _engineControl.Show();
